When constraining selected vertices to open mesh edges fails part-way, the control mesh stays half changed. If the snap throws, the finished constraint and the preparatory move stay in place, and nothing reverses them. Repeating the command also keeps operations from the previous run, so a later undo can revert a move the latest run never made.

A failed snap should leave the steps already completed reversed, with the original exception still reaching the caller. Outside callers of the snap should get the same, and receive a move operation only on success. Undo should cover the latest run only.

The command does its work in up to two steps. When ReferenceGeometry is present it runs a constraint operation on the control mesh, and when constrainToReference is true it calls SnapVerticesToOpenMeshEdge, which runs a move operation and then asks the executive to snap the same vertices. Each step changes the mesh directly, and nothing ties them together. An exception in the second step leaves the first one applied, and the caller sees only the exception.

The snap has the same weakness inside itself. It executes the move operation and then calls SnapVerticesToOpenMeshEdges. If that call throws, the move has already run and the snap may be partly done. The out argument already holds the operation at that point, but ExecuteInternal copies it into m_moveVertsPMO only after the call returns, so the field never receives it. UndoInternal therefore has nothing with which to reverse that move, even if somebody calls it afterwards.

One failure follows directly from the code. Take two selected vertices A and B whose EdgeList is the same edge e, with reference geometry present and constrainToReference true. Today the constraint operation runs, then the second vSelect.Add(e, ...) throws an ArgumentException, and the mesh keeps the constraint while the snap never happens. With the new behaviour the same ArgumentException comes out, but the constraint is undone first, its operation is disposed, and both fields are null.

I considered dropping the second vertex quietly, or overwriting its entry, so that this selection stops throwing. I decide against it. The dictionary holds one offset per edge, so a distinct second vertex would go unsnapped with no sign of it, and the summary already documents the throw. The trouble is the state left behind by a failure, whatever causes it, and reversing the finished work covers the duplicate key and a failure in the executive alike.

The rollback in ExecuteInternal can reuse UndoInternal, which already reverts the snap before the constraint and tolerates a null field. A second reversal routine would only be another place to keep that order right. After the undo I release the operations and rethrow with a bare throw, so the exception type and stack trace survive. The value UndoInternal returns has no use there, because no result is returned from a failed run.

An operation should be undone only if its ExecuteCommand returned. I do not know that Undo is safe on an operation that failed half-way, so the constraint goes into its field only after it has executed, and an operation that throws is disposed without being undone. The snap method follows the same rule with a local flag set after the move. That leaves a limit: if an operation itself throws after touching part of the mesh, this does not repair it. The operations probably look after that themselves, but it still has to be checked.

For a failure in SnapVerticesToOpenMeshEdges I rely on the move operation to restore positions. Its offsets are all zero, so it probably exists precisely to record where the vertices were before the executive shifts them, and UndoInternal depends on that same operation to revert a finished snap. Using it for an unfinished one asks nothing new of it, though a test with a partly completed snap is worth having.

Outside callers of the static method get the cleanup too, which is why it belongs there and not only in ExecuteInternal. The visible difference for them is the out argument. Today it is assigned before the snap is attempted, so after an exception a caller's variable holds the executed operation. From now on it is assigned only on success, since handing out a disposed operation would invite a second undo. The signature and the successful result stay as they are.

The second problem is stale state. Suppose a first run both constrains and snaps, it is undone, and the command runs again with constrainToReference false. Today m_moveVertsPMO still holds the operation from the first run, because the skipped branch never touches it, and the next undo calls Undo on it although the second run moved nothing. Releasing both operations and clearing the fields before the steps begin makes that field null, so the undo reverts the constraint alone. It also disposes operations that are currently just overwritten. I do this after the selection has been read, so a failure in that read does not disturb the earlier run's record.

Disposal and a repeated run need exactly the same release, so one helper serves both and keeps the existing order, constraint first and move second. The persisted fields keep their types and numbers; a null in either is already an ordinary state when a step is skipped. The success path still returns a result built from GeomOperationTypes.Error, which looks odd, but its meaning to the base class is a separate question and I leave it alone.

Tests should pin down the shared-edge selection: an ArgumentException, no constraint left on the mesh and no operation retained. Another should make the executive's snap throw, then check that vertex positions are back and that the caller's out variable was not assigned. A third should run, undo, run again without the snap and undo, expecting only the constraint to be reverted. An ordinary run followed by undo completes the set. If Undo itself throws during the rollback, that exception replaces the first one, which I accept because the mesh state is then unknown anyway.

@@ -2,7 +2,8 @@
  * Constrains the selected vertices to open edges of the reference mesh and, when the executive is
  * constrained to reference geometry, snaps them onto those edges. Both steps run as operations
  * kept in persisted fields, which UndoInternal reverses in the opposite order and Dispose
- * releases.
+ * releases. The fields describe the latest run only, and a snap that fails has the finished
+ * steps reversed before the exception leaves the command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 			{
 				if (disposing)
 				{
-					if (m_setConstraintMeshEdgeCMD != null) { m_setConstraintMeshEdgeCMD.Dispose(); }
-					if (m_moveVertsPMO != null) { m_moveVertsPMO.Dispose(); }
+					ReleaseOperations();
 				}
 				base.Dispose(disposing);
 			}
@@ -43,7 +43,9 @@
 		/// <summary>
 		/// Skips vertices with no EdgeList and keys each other vertex by its EdgeList with a zero
 		/// offset. The move operation runs, then the executive snaps the same vertices. Two
-		/// vertices sharing one EdgeList make Dictionary.Add throw.
+		/// vertices sharing one EdgeList make Dictionary.Add throw before anything is moved. If the
+		/// snap throws, the finished move is undone and disposed; newMoveVertPMO is assigned only
+		/// on success.
 		/// </summary>
 		public static void SnapVerticesToOpenMeshEdge(IwTArray<IwPolyVertex> vertices, SubDExecutive inputSubDExec, out IwMoveVerticesPMO newMoveVertPMO)
 		{
@@ -54,9 +56,21 @@
 				if (v.EdgeList == null) { continue; }
 				vSelect.Add(v.EdgeList, new IwVector3d(0, 0, 0));
 			}
-			newMoveVertPMO = new IwMoveVerticesPMO(vSelect, false);
-			newMoveVertPMO.ExecuteCommand(inputSubDExec.ControlMesh);
-			inputSubDExec.SnapVerticesToOpenMeshEdges(vSelect);
+			IwMoveVerticesPMO movePMO = new IwMoveVerticesPMO(vSelect, false);
+			bool moved = false;
+			try
+			{
+				movePMO.ExecuteCommand(inputSubDExec.ControlMesh);
+				moved = true;
+				inputSubDExec.SnapVerticesToOpenMeshEdges(vSelect);
+			}
+			catch
+			{
+				if (moved) { movePMO.Undo(inputSubDExec.ControlMesh); }
+				movePMO.Dispose();
+				throw;
+			}
+			newMoveVertPMO = movePMO;
 		}
 
 		protected override GeomCommandExecutionResult ExecuteInternal()
@@ -68,16 +82,24 @@
 			// geometry is absent.
 			bool constrainToReference = SubDExec.IsConstrainedToReferenceGeometry;
 			IwTArray<IwPolyVertex> vertices = SubDExec.CurrentSelection.GetPolyVertices();
-			if (SubDExec.ReferenceGeometry != null)
-			{
-				m_setConstraintMeshEdgeCMD = new IwConstraintToOpenMeshEdgePMO(vertices);
-				m_setConstraintMeshEdgeCMD.ExecuteCommand(SubDExec.ControlMesh);
-			}
+			// A step skipped in this run must not leave an earlier run's operation to be undone.
+			ReleaseOperations();
+			if (SubDExec.ReferenceGeometry != null) { ConstrainVertices(vertices); }
 			if (constrainToReference)
 			{
-				IwMoveVerticesPMO newMoveVertPMO;
-				SnapVerticesToOpenMeshEdge(vertices, SubDExec, out newMoveVertPMO);
-				m_moveVertsPMO = newMoveVertPMO;
+				try
+				{
+					IwMoveVerticesPMO newMoveVertPMO;
+					SnapVerticesToOpenMeshEdge(vertices, SubDExec, out newMoveVertPMO);
+					m_moveVertsPMO = newMoveVertPMO;
+				}
+				catch
+				{
+					// The snap has cleaned up after itself; this takes back the constraint.
+					UndoInternal();
+					ReleaseOperations();
+					throw;
+				}
 			}
 			return new GeomCommandExecutionResult(GeomOperationTypes.Error);
 		}
@@ -85,7 +107,7 @@
 		protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
 			// The snap is reverted before the constraint; either field may be null when its step
-			// was skipped.
+			// was skipped or did not finish.
 			if (m_moveVertsPMO != null) { m_moveVertsPMO.Undo(SubDExec.ControlMesh); }
 			if (m_setConstraintMeshEdgeCMD != null)
 			{
@@ -94,6 +116,33 @@
 			return GeomOperationTypes.Topology | GeomOperationTypes.Geometry;
 		}
 
+		/// <summary>
+		/// Keeps the constraint operation only once it has executed, so that an operation which
+		/// failed is never undone.
+		/// </summary>
+		private void ConstrainVertices(IwTArray<IwPolyVertex> vertices)
+		{
+			IwConstraintToOpenMeshEdgePMO constraintPMO = new IwConstraintToOpenMeshEdgePMO(vertices);
+			try
+			{
+				constraintPMO.ExecuteCommand(SubDExec.ControlMesh);
+			}
+			catch
+			{
+				constraintPMO.Dispose();
+				throw;
+			}
+			m_setConstraintMeshEdgeCMD = constraintPMO;
+		}
+
+		private void ReleaseOperations()
+		{
+			if (m_setConstraintMeshEdgeCMD != null) { m_setConstraintMeshEdgeCMD.Dispose(); }
+			if (m_moveVertsPMO != null) { m_moveVertsPMO.Dispose(); }
+			m_setConstraintMeshEdgeCMD = null;
+			m_moveVertsPMO = null;
+		}
+
 		public override string GetName()
 		{
 			return "To Mesh Edge";
